There is no way to fade or tint an interface item at run time. Position, size, scale, text and texture can all be changed from game code, but colour and opacity cannot, so effects such as fading a level-end panel in, dimming a background or tinting a button mean swapping textures or skins. Items should carry a colour tint, white and fully opaque by default, that can be set whole or through its opacity alone. The tint should also apply to the item's children, so fading a panel fades everything on it. Existing screens must look and behave exactly as they do now.

Today `UiItem` holds the state that game code changes at run time: `mPosition`, `mSize`, `mScale`, `mText`, `mTexture`, visibility and the disabled and interactive flags. Each has a one-line setter. Colour is missing. `Draw` computes the rect, calls `DrawSelf`, then recurses into the visible children, and nothing in that path touches `GUI.color`. So every item draws with whatever colour happens to be current, which is normally white. The only way to make an item look faded is a different texture or a changed skin. The game code already edits skins directly, for example by swapping a button's normal background, which shows how little the class offers here.

I want to add a colour field, `mColor`, initialised to `Color.white` so that an untouched item multiplies by one and draws exactly as before. Next to the other accessors I add `GetColor` and `SetColor`. I also add `SetAlpha`, because the common case is fading, and callers should not have to read the colour, change `a` and write it back. `SetAlpha` clamps its argument with `Mathf.Clamp01`, since a value outside 0 to 1 has no meaning for opacity and fade code that steps past the end should not produce odd colours. `SetColor` takes the colour as given, the same way `SetScale` takes any scale.

The tint is applied in `Draw`, not in `DrawSelf`. `DrawSelf` is virtual, and `UiButton` overrides it. Probably `UiText` and `UiToggleButton` do too, although that still has to be checked. Putting the tint in the base `DrawSelf` would mean every override has to repeat it. `Draw` is the single non-virtual path that every item and child goes through. Setting `GUI.color` there covers every subclass, because `GUI.DrawTexture`, `GUI.Label` and `GUI.Button` all draw with the current `GUI.color`.

The new colour is the current `GUI.color` multiplied by `mColor`, not `mColor` on its own. It stays in force while the children are drawn and is restored before `Draw` returns. So children inherit their parent's tint and combine it with their own, and a panel fade carries through to the stars and texts on it. Replacing the colour outright would make a child ignore its parent's fade. Restoring the saved colour keeps siblings drawn later from picking up the tint. If some outer code already set `GUI.color`, the item stays relative to it, which is why I multiply instead of overwriting.

Some examples. Take `GUI.color` white and an untouched item: the colour used is white times white, which is white, so everything renders as it does now. Now call `SetAlpha(0.5f)` on a parent and `SetColor(new Color(1, 0, 0, 1))` on one of its children. Today both draw at (1,1,1,1). With the tint, the parent draws at (1,1,1,0.5) and the child at (1,0,0,0.5). After the parent's `Draw` returns, `GUI.color` is white again. `SetAlpha(1.7f)` stores an alpha of 1 and `SetAlpha(-0.2f)` stores 0.

The tint deliberately does not affect input. An item with alpha 0 can still be clicked if it is interactive and enabled. Hiding remains the job of `SetVisibility`, and disabling remains the job of `SetDisabled`. Tying clickability to opacity would quietly change what `Draw` returns for callers that fade things, and the click logic should not depend on a visual setting.

`Duplicate` needs no change. `Color` is a struct, so `MemberwiseClone` gives the copy its own value, and tinting a duplicate leaves the original alone. The constructor does not read a colour from `UiItemInfo`, because the info has no such field and the stored format should stay as it is. Every item therefore starts white. The class summary and the `Draw` summary both get a short mention of the tint so they stay accurate.

A test should check that an untouched item leaves `GUI.color` unchanged, both during `DrawSelf` and after `Draw`. It should check that a child's `DrawSelf` sees the product of its parent's colour and its own, and that `SetAlpha` clamps while keeping the rgb values. It should also check that a duplicate's tint is independent of the original's.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One element of a UiInterface: a texture, a button or a text, with child items drawn relative to
-/// it. Position and size come from its item info and can be changed at run time.
+/// it. Position and size come from its item info and can be changed at run time, as can a color
+/// tint that the item's children inherit.
 /// </summary>
 public class UiItem
 {
@@ -15,6 +16,7 @@
 	protected Vector2 mPosition;
 	protected Vector2 mSize;
 	protected Vector2 mScale = new Vector2(1.0f, 1.0f);
+	protected Color mColor = Color.white;
 	protected bool mIsVisible;
 	protected bool mIsDisabled;
 	protected bool mIsInteractive;
@@ -90,6 +92,16 @@
 	public void SetScale(float inX, float inY)	{ mScale = new Vector2(inX, inY); }
 	public void SetScaleText(bool inScaleText)	{ mIsTextScaled = inScaleText; }
 	public void SetCenterReg(bool inCenterReg)	{ mIsCenterReg = inCenterReg; }
+	public Color GetColor()					{ return mColor; }
+	public void SetColor(Color inColor)		{ mColor = inColor; }
+
+	/// <summary>
+	/// Sets only the opacity of the item's tint, 0 for transparent and 1 for opaque; the rgb stay.
+	/// </summary>
+	public void SetAlpha(float inAlpha)
+	{
+		mColor.a = Mathf.Clamp01(inAlpha);
+	}
 
 	/// <summary>
 	/// Shows the text of the string table's id, or inText where the table has none.
@@ -149,11 +161,14 @@
 	}
 
 	/// <summary>
-	/// Draws the item and its visible children; returns the one of them that was clicked, or null.
+	/// Draws the item and its visible children, tinted by the item's color on top of the current
+	/// GUI color; returns the one of them that was clicked, or null.
 	/// </summary>
 	public UiItem Draw(Vector2 inOrigin, bool inTakesInput)
 	{
 		Rect rect = GetRect(inOrigin);
+		Color oldColor = GUI.color;
+		GUI.color = oldColor * mColor;
 		UiItem clicked = DrawSelf(rect, inTakesInput && mIsInteractive && !mIsDisabled) ? this : null;
 		foreach(UiItem child in mChildItems)
 		{
@@ -166,6 +181,7 @@
 				}
 			}
 		}
+		GUI.color = oldColor;
 		return clicked;
 	}
 
